The look of the planning grids is hard to adjust safely. The look and behaviour shared by the ten fixed columns are spelled out again for every column, the settings for quantity columns (tonnes, kilos, square metres and the SzKilo style) are repeated for each style, and the day banding colours its four date cells in several separate branches. Changing one rule means finding every copy, and a missed one leaves a column that does not match. Each of these rules should be stated once. Both grids must look and behave exactly as they do today.

The fixed columns at the left of each grid all follow one policy: frozen, not moveable, no filter, not selectable, not sortable, light grey header. Today that policy has no home of its own. It is six assignments written out after each of the ten AddColumn calls, mixed with the one to four settings that really belong to the column, such as a date format or an image list.

The mixing is what makes it awkward to maintain. The six lines do not even come in the same order: the Couleur column sets its header colour before its sort mode, the Image column puts a cell alignment between the two, and the lock column sets Visible in the middle. Someone who wants another header grey has to read every block to learn which lines are policy and which are particular to the column.

The same pattern shows up in two more spots. The Number3t, Number3kg, Number3m2 and SzKilo cases each set right alignment, a unit, the decimal digits, the thousands separator and ZeroYes, and only the unit differs. Grille_Colorisation_Alternee writes the week, date, start time and day name cells in four places: once for row 0, once when the day repeats, and once for each of the two colours when the day changes.

I want one method per rule. The first takes a column that already exists and applies the six shared settings. The second takes a column, its field row and a unit, and applies the five quantity settings. The third takes a grid, a row number and a colour, and paints the four date cells. The calling code then keeps only what is specific to each case.

I considered going further and describing the fixed columns as a table of header, field, type, width and format, with a loop to build them. I decide against it. The columns use different forms of AddColumn, some with an item list and an input type, and two need image handling afterwards, so the table would carry exceptions for three of its ten entries. Keeping the AddColumn calls as they stand also leaves header texts, field names and widths untouched, and I do not have to pass a width through a parameter whose exact type belongs to the control library.

Calling the shared method straight after AddColumn means column-specific settings now come after the policy instead of in the middle of it. For the Jour column, the "ddd" format is set after the header colour rather than before the filter flag. The final values are the same. It matters only if a setter of VSDataGridViewColumn resets another property, which is probably not the case, as the present blocks already use differing orders. Frozen and Moveable stay first and in the same sequence, and DisplayIndex on the first column is still set after them.

Some settings must not move into the shared method. Visible is one: Couleur and the two flag columns are hidden, the lock column is explicitly shown, and the others do not touch it. Forcing a value there would be a new decision, so each column that sets it today goes on setting it. The same goes for formats, since the week column sets none at all, and for cell alignment, which only the Couleur, lock and Image columns centre.

Grille_Ajouter_Colonne holds a further copy of part of the fixed look. It returns null when the row is frozen, and a few lines later tests the same property again in order to set the display index, hide the filter and grey the header. That second test can never succeed. Leaving it would keep a stray light grey header that suggests field rows can become fixed columns, so I remove it and extend the comment at the early return to say that what follows deals only with movable columns.

For the quantity styles I keep the shared method narrow. It always shows thousands and always uses ZeroYes, because the four styles it serves agree on both. I do not stretch it with switches to take in styles that combine the settings differently; those keep their own cases. Take a Number3kg field with DecimalDigits of 2. Today it ends up right aligned with the unit "kg", 2 decimals, visible thousands and ZeroYes. With the new call it gets the same five values, with "kg" passed as the unit. SzKilo still passes the localized text that the day column header uses.

The banding can lose more than its repeated lines. At present the loop reads the background colour of the previous row's date cell to decide what comes next, so the grid cells double as its memory. A local colour that starts at _ctColorAlt1 expresses it directly: when the formatted date differs from the previous row's, the colour flips, and then the row is painted. There is one branch instead of three and a single painting call inside the loop.

With rows on days A, A, B, C, A, the present code paints row 0 with Alt1, copies Alt1 to row 1, switches to Alt2 for B, back to Alt1 for C, and to Alt2 for the last A. The new loop starts at Alt1, leaves it alone for the second A, flips to Alt2, flips to Alt1, flips to Alt2. The result is the same. A grid with one row paints row 0 and never enters the loop in either form, and the test on RowCount still guards the empty grid.

The comparison itself stays on FormattedValue of the date column, so two tasks at 08:00 and 14:00 on one day keep sharing a band. I keep it as it is rather than compare raw dates, because the band follows what the user reads in the cell. For the flip I compare the current colour with _ctColorAlt1, the same test the present code makes on the cell colour.

Nothing changes for callers. The form's other code calls Grille_Colorisation_Alternee once for each grid, and its name and parameter are unchanged. The three new methods are private to the form. The _ctColumn fields still receive the index of each column right after its setup, and the columns are still added in the same order, so the indexes used by the banding keep their meaning.

A check should pin down the outcome for both grids. For each of the ten fixed columns it compares Frozen, Moveable, FilterVisible, Selectable, SortMode and the header colour, along with its own format, alignment and visibility. For one field of each of the four quantity styles it compares the five settings. For the banding, the A, A, B, C, A sequence on all four date cells covers the repeat, both directions of the switch and a day that comes back. The setter order of the column control is the one point I would confirm on a running form.

@@ -267,126 +267,105 @@
 
             // Semaine Debut
             col = p_griListe.AddColumn(_oBag.Local.GetText(Asy.Id_Res, "_#0083", "Sem"), "DATE_DEBUT_TACHE_NS", eTextBoxColumnType.Integer, 40, true);
-            col.Frozen = true;
-            col.Moveable = false;
+            f_Configurer_Colonne_Figee(col);
             col.DisplayIndex = 0;
-            col.FilterVisible = false;
-            col.Selectable = false;
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.HeaderCell.Style.BackColor = Color.LightGray;
             _ctColumnSemaineDebut = col.Index;
 
             // Jour
             col = p_griListe.AddColumn(_oBag.Local.GetText(Asy.Id_Res, "_#1668", "J"), "DATE_DEBUT_TACHE", eTextBoxColumnType.DateTime, 40, true);
-            col.Frozen = true;
-            col.Moveable = false;
+            f_Configurer_Colonne_Figee(col);
             col.CellTemplate.Style.Format = "ddd";
-            col.FilterVisible = false;
-            col.Selectable = false;
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.HeaderCell.Style.BackColor = Color.LightGray;
             _ctColumnJour = col.Index;
 
             // Date
             col = p_griListe.AddColumn(_oBag.Local.GetText(Asy.Id_Res, "_#0932", "Date"), "DATE_DEBUT_TACHE", eTextBoxColumnType.DateTime, 80, true);
-            col.Frozen = true;
-            col.Moveable = false;
+            f_Configurer_Colonne_Figee(col);
             col.CellTemplate.Style.Format = "dd/MM/yyyy";
-            col.FilterVisible = false;
-            col.Selectable = false;
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.HeaderCell.Style.BackColor = Color.LightGray;
             _ctColumnJourDebut = col.Index;
 
             // Heure Debut
             col = p_griListe.AddColumn(_oBag.Local.GetText(Asy.Id_Res, "_#0644", "Début"), "DATE_DEBUT_TACHE", eTextBoxColumnType.DateTime, 45, true);
-            col.Frozen = true;
-            col.Moveable = false;
+            f_Configurer_Colonne_Figee(col);
             col.CellTemplate.Style.Format = "HH:mm";
-            col.FilterVisible = false;
-            col.Selectable = false;
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.HeaderCell.Style.BackColor = Color.LightGray;
             _ctColumnHeureDebut = col.Index;
 
             // The end column binds LIB_FIN_TACHE as plain text rather than a date, with no format.
             col = p_griListe.AddColumn(_oBag.Local.GetText(Asy.Id_Res, "_#0645", "Fin"), "LIB_FIN_TACHE", eTextBoxColumnType.Text, 50, true);
-            col.Frozen = true;
-            col.Moveable = false;
+            f_Configurer_Colonne_Figee(col);
             col.CellTemplate.Style.Format = string.Empty;
-            col.FilterVisible = false;
-            col.Selectable = false;
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.HeaderCell.Style.BackColor = Color.LightGray;
 
             _ctColumnHeureFin = col.Index;
 
             // Couleur
             col = p_griListe.AddColumn(string.Empty, "Couleur", eTextBoxColumnType.Text, eDataGridViewTypeSaisie.Standard, 20, true, itemList, 0);
-            col.Frozen = true;
-            col.Moveable = false;
-            col.FilterVisible = false;
-            col.Selectable = false;
-            col.HeaderCell.Style.BackColor = Color.LightGray;
+            f_Configurer_Colonne_Figee(col);
             col.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
             col.Visible = false;
             _ctColumnCouleur = col.Index;
 
             // Boolean image combo: a true value shows the single listVerrou item. The
             // closed-padlock image is added to the column's image list.
             col = p_griListe.AddColumn(_oBag.Local.GetText(Asy.Id_Res, "_#4271", "Verr"), "FLAG_TACHE_VERROUILLEE", eTextBoxColumnType.Boolean, eDataGridViewTypeSaisie.ImageComboBox, 40, true, listVerrou, 0);
-            col.Frozen = true;
-            col.Moveable = false;
+            f_Configurer_Colonne_Figee(col);
             col.ListeImage.Images.Add(My.Resources.Images.cadenas_ferme16);
             col.CellTemplate.Style.Format = string.Empty;
             col.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            col.FilterVisible = false;
-            col.Selectable = false;
             col.Visible = true;
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.HeaderCell.Style.BackColor = Color.LightGray;
             _ctColumnVerrou = col.Index;
 
             // Image
             col = p_griListe.AddColumn(string.Empty, "Image", eTextBoxColumnType.Integer, eDataGridViewTypeSaisie.ImageComboBox, 20, true, itemList, 0);
-            col.Frozen = true;
-            col.Moveable = false;
+            f_Configurer_Colonne_Figee(col);
             ImageList imgList = new ImageList();
             imgList.Images.Add(My.Resources.Images.tache_collee_sans_trait_dessus);
             imgList.Images.Add(My.Resources.Images.tache_non_collee);
             col.ListeImage = imgList;
-            col.FilterVisible = false;
-            col.Selectable = false;
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
             col.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            col.HeaderCell.Style.BackColor = Color.LightGray;
             _ctColumnImage = col.Index;
 
 
             // Flag terminee
             col = p_griListe.AddColumn(_oBag.Local.GetText(Asy.Id_Res, "_#0000", ""), "FLAG_TACHE_TERMINEE", eTextBoxColumnType.Boolean, 50, true);
-            col.Frozen = true;
-            col.Moveable = false;
+            f_Configurer_Colonne_Figee(col);
             col.Visible = false;
             col.CellTemplate.Style.Format = "";
-            col.FilterVisible = false;
-            col.Selectable = false;
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.HeaderCell.Style.BackColor = Color.LightGray;
             _ctColumnTerminee = col.Index;
 
             // Flag Filtre
             col = p_griListe.AddColumn(_oBag.Local.GetText(Asy.Id_Res, "_#0000", ""), "FLAG_FILTRE", eTextBoxColumnType.Boolean, 50, true);
-            col.Frozen = true;
-            col.Moveable = false;
+            f_Configurer_Colonne_Figee(col);
             col.Visible = false;
             col.CellTemplate.Style.Format = "";
-            col.FilterVisible = false;
-            col.Selectable = false;
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.HeaderCell.Style.BackColor = Color.LightGray;
             _ctColumnFiltre = col.Index;
+        }
+
+        /// <summary>
+        /// Applies what every fixed column has in common: frozen in place, without filter,
+        /// selection or sorting, and with a grey header. Format, alignment, images and visibility
+        /// differ from one column to the next and are set by the caller afterwards.
+        /// </summary>
+        private void f_Configurer_Colonne_Figee(VSDataGridViewColumn p_col)
+        {
+            p_col.Frozen = true;
+            p_col.Moveable = false;
+            p_col.FilterVisible = false;
+            p_col.Selectable = false;
+            p_col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            p_col.HeaderCell.Style.BackColor = Color.LightGray;
+        }
+
+        /// <summary>
+        /// Applies what every quantity column has in common: right aligned, followed by its unit,
+        /// with the decimals of the field row, a thousands separator and zeros shown. Only the
+        /// unit depends on the style.
+        /// </summary>
+        private void f_Configurer_Colonne_Quantite(VSDataGridViewColumn p_col, dsListeConfig.dtListeChampRow p_Row, string p_strUnite)
+        {
+            p_col.TextAlignment = StringAlignment.Far;
+            p_col.RightUnit = p_strUnite;
+            p_col.DecimalDigits = p_Row.DecimalDigits;
+            p_col.ThousandsVisible = true;
+            p_col.ZeroValue = eTextBoxZero.ZeroYes;
         }
 
         private void Grille_Tracer_Colonnes_Debug()
@@ -432,7 +411,8 @@
                 return null;
             }
 
-            // Frozen rows return null. Frozen columns come only from f_Ajout_Colonne_Figees.
+            // Frozen rows return null. Frozen columns come only from f_Ajout_Colonne_Figees, so
+            // everything below deals with movable columns.
             if (p_Row.Frozen == true)
                 return null;
 
@@ -444,12 +424,6 @@
             col.Visible = p_Row.Visible;
             col.Frozen = p_Row.Frozen;
             col.Moveable = !p_Row.Frozen;
-            if (p_Row.Frozen == true)
-            {
-                col.DisplayIndex = p_Row.Order;
-                col.FilterVisible = false;
-                col.HeaderCell.Style.BackColor = Color.LightGray;
-            }
 
             // A minimum width of 5 keeps a column from being shrunk to nothing.
             col.MinimumWidth = 5;
@@ -487,25 +461,13 @@
                     col.DefaultCellStyle.Format = string.Empty;
                     break;
                 case (short)eSchemaStyleChampListe.Number3t:
-                    col.TextAlignment = StringAlignment.Far;
-                    col.RightUnit = "T";
-                    col.DecimalDigits = p_Row.DecimalDigits;
-                    col.ThousandsVisible = true;
-                    col.ZeroValue = eTextBoxZero.ZeroYes;
+                    f_Configurer_Colonne_Quantite(col, p_Row, "T");
                     break;
                 case (short)eSchemaStyleChampListe.Number3kg:
-                    col.TextAlignment = StringAlignment.Far;
-                    col.RightUnit = "kg";
-                    col.DecimalDigits = p_Row.DecimalDigits;
-                    col.ThousandsVisible = true;
-                    col.ZeroValue = eTextBoxZero.ZeroYes;
+                    f_Configurer_Colonne_Quantite(col, p_Row, "kg");
                     break;
                 case (short)eSchemaStyleChampListe.Number3m2:
-                    col.TextAlignment = StringAlignment.Far;
-                    col.RightUnit = "m²";
-                    col.DecimalDigits = p_Row.DecimalDigits;
-                    col.ThousandsVisible = true;
-                    col.ZeroValue = eTextBoxZero.ZeroYes;
+                    f_Configurer_Colonne_Quantite(col, p_Row, "m²");
                     break;
                 case (short)eSchemaStyleChampListe.Percent:
                     col.TextAlignment = StringAlignment.Far;
@@ -518,13 +480,9 @@
                     col.ZeroValue = eTextBoxZero.ZeroYes;
                     break;
                 case (short)eSchemaStyleChampListe.SzKilo:
-                    col.TextAlignment = StringAlignment.Far;
                     // The SzKilo unit suffix reuses the same localized text as the fixed day
                     // column header.
-                    col.RightUnit = _oLocal.GetText(Asy.Id_Res, "_#1668", "J");
-                    col.DecimalDigits = p_Row.DecimalDigits;
-                    col.ThousandsVisible = true;
-                    col.ZeroValue = eTextBoxZero.ZeroYes;
+                    f_Configurer_Colonne_Quantite(col, p_Row, _oLocal.GetText(Asy.Id_Res, "_#1668", "J"));
                     break;
             }
 
@@ -606,37 +564,29 @@
             if (p_grille.RowCount == 0)
                 return;
 
-            p_grille.Rows[0].Cells[_ctColumnSemaineDebut].Style.BackColor = _ctColorAlt1;
-            p_grille.Rows[0].Cells[_ctColumnJourDebut].Style.BackColor = _ctColorAlt1;
-            p_grille.Rows[0].Cells[_ctColumnHeureDebut].Style.BackColor = _ctColorAlt1;
-            p_grille.Rows[0].Cells[_ctColumnJour].Style.BackColor = _ctColorAlt1;
+            Color couleurBande = _ctColorAlt1;
+            f_Colorer_Cellules_Date(p_grille, 0, couleurBande);
             for (int i = 1, loopTo = p_grille.RowCount - 1; i <= loopTo; i++)
             {
-                // The previous row's date cell colour, set in the previous iteration or for row 0,
-                // is the reference for copying or switching. Rows are taken in grid order, so a
-                // day that reappears later gets a new band.
-                if (Equals(p_grille[_ctColumnJourDebut, i - 1].FormattedValue, p_grille[_ctColumnJourDebut, i].FormattedValue))
-                {
-                    p_grille.Rows[i].Cells[_ctColumnJourDebut].Style.BackColor = p_grille[_ctColumnJourDebut, i - 1].Style.BackColor;
-                    p_grille.Rows[i].Cells[_ctColumnHeureDebut].Style.BackColor = p_grille[_ctColumnJourDebut, i - 1].Style.BackColor;
-                    p_grille.Rows[i].Cells[_ctColumnSemaineDebut].Style.BackColor = p_grille[_ctColumnJourDebut, i - 1].Style.BackColor;
-                    p_grille.Rows[i].Cells[_ctColumnJour].Style.BackColor = p_grille[_ctColumnJourDebut, i - 1].Style.BackColor;
-                }
-                else if (p_grille[_ctColumnJourDebut, i - 1].Style.BackColor == _ctColorAlt1)
-                {
-                    p_grille.Rows[i].Cells[_ctColumnJourDebut].Style.BackColor = _ctColorAlt2;
-                    p_grille.Rows[i].Cells[_ctColumnHeureDebut].Style.BackColor = _ctColorAlt2;
-                    p_grille.Rows[i].Cells[_ctColumnSemaineDebut].Style.BackColor = _ctColorAlt2;
-                    p_grille.Rows[i].Cells[_ctColumnJour].Style.BackColor = _ctColorAlt2;
-                }
-                else
-                {
-                    p_grille.Rows[i].Cells[_ctColumnJourDebut].Style.BackColor = _ctColorAlt1;
-                    p_grille.Rows[i].Cells[_ctColumnHeureDebut].Style.BackColor = _ctColorAlt1;
-                    p_grille.Rows[i].Cells[_ctColumnSemaineDebut].Style.BackColor = _ctColorAlt1;
-                    p_grille.Rows[i].Cells[_ctColumnJour].Style.BackColor = _ctColorAlt1;
-                }
-            }
+                // couleurBande holds the colour of the previous row and switches only when the day
+                // changes. Rows are taken in grid order, so a day that reappears later gets a new
+                // band.
+                if (!Equals(p_grille[_ctColumnJourDebut, i - 1].FormattedValue, p_grille[_ctColumnJourDebut, i].FormattedValue))
+                    couleurBande = couleurBande == _ctColorAlt1 ? _ctColorAlt2 : _ctColorAlt1;
+
+                f_Colorer_Cellules_Date(p_grille, i, couleurBande);
+            }
+        }
+
+        /// <summary>
+        /// Paints the four date cells (week, day name, date, start time) of one row.
+        /// </summary>
+        private void f_Colorer_Cellules_Date(VSDataGridView p_grille, int p_intLigne, Color p_couleur)
+        {
+            p_grille.Rows[p_intLigne].Cells[_ctColumnSemaineDebut].Style.BackColor = p_couleur;
+            p_grille.Rows[p_intLigne].Cells[_ctColumnJour].Style.BackColor = p_couleur;
+            p_grille.Rows[p_intLigne].Cells[_ctColumnJourDebut].Style.BackColor = p_couleur;
+            p_grille.Rows[p_intLigne].Cells[_ctColumnHeureDebut].Style.BackColor = p_couleur;
         }
     }
 }
